The representative blood pressure can be put together from two different arms. When the right arm has only one usable reading, the missing one is filled in from the left, so the user sees a systolic/diastolic pair nobody measured. When an arm has both readings, the pair should come from that arm, right first. When neither has both, each value should keep falling back on its own, as today. The view also needs bindable PulsePressure and MeanPressure values in whole mmHg, for the representative pair and for each arm (Left/Right prefix), zero when they cannot be worked out, and always current.

A blood pressure is a pair, and the two numbers only mean something together when they come from the same cuff on the same arm. The derived DiastolicPressure and SystolicPressure do not respect that. Each getter looks only at its own right-arm field: if that is zero or less it returns the left field, otherwise the right one. Neither getter asks what the other is doing, so the two can land on different arms.

A concrete case shows it. Take left 80 diastolic and 130 systolic, with right 0 diastolic and 122 systolic. Under the present lines DiastolicPressure gives 80 from the left and SystolicPressure gives 122 from the right, so a view bound to both shows 122/80, which neither arm produced. The left arm has a perfectly good 130/80. With the choice made per arm, both getters return the left values and the view shows 130/80.

The mirror case goes wrong in the same way. With right 86 diastolic and 0 systolic and the same left arm, the present getters give 86 and 130. Under the new rule they give 80 and 130. In both cases the right arm is incomplete and the left is complete, and that is the only combination where the existing two properties change their result.

I put that condition into one private property, PrefersLeftArm, which is true when the left arm has both readings positive and the right arm does not. Each getter then adds it in front of its existing test on the right field. If the right arm is complete, the new part is false and the right field is positive, so the right value comes back exactly as before. The right-first preference therefore survives untouched for complete data.

When neither arm has both readings, PrefersLeftArm is also false and the old per-value fallback decides. A stricter option would be to choose one arm even then and let the other value be zero. I do not want that, because it would hide a real reading that the user gets today, and there is no complete pair to offer in its place. Right 86 diastolic alone with left 130 systolic alone still gives 86 and 130. That pair is still mixed, so nothing further should be calculated from it.

That leads to the second half of the work. Once there is a trustworthy pair, the two figures that follow from it are pulse pressure, systolic minus diastolic, and mean pressure, estimated as diastolic plus a third of the pulse pressure. The view model is the right home for them, since it already holds the readings and already exposes derived values. Leaving the arithmetic to converters in the view would mean repeating the arm choice there, which is precisely the rule that is easy to get wrong.

I expose both figures for the left arm, the right arm and the representative pair. The representative versions do not subtract DiastolicPressure from SystolicPressure, because in the fallback case those may come from different arms. They return the left arm's figure when PrefersLeftArm is true and the right arm's figure otherwise. If neither arm is complete, the right arm's figure is zero, so the mixed pair never produces a plausible-looking number.

For left 80 and 130, the pulse pressure is 50 and the mean is 80 plus 16.67, which rounds to 97. For a complete right arm of 86 and 122, the pulse pressure is 36 and the mean is exactly 98. With both arms present like this, the representative figures are 36 and 98, next to the representative pair 122/86. None of these figures has a property today; the new lines only add them.

Rounding needs a moment's care. Integer division by three would truncate 50/3 to 16 and give 96, so I divide by 3.0 and round once at the end. Math.Round sends exact halves to the even neighbour by default, but a whole number divided by three never ends in a half, so that rule cannot influence the result. An int fits the other pressure properties, which are all whole numbers.

An arm can hold two positive numbers that make no sense, with systolic equal to or below diastolic. A negative pulse pressure would be nonsense on the screen, so both figures are zero in that case. I do not let it affect the arm choice, though: such a right arm still counts as having both readings, and the representative pair stays on it as it does today. Deciding that an implausible arm should be skipped is a clinical judgement that nothing here asks for.

Notifications have to grow along with the dependencies. At present the setters for the diastolic fields raise DiastolicPressure and those for the systolic fields raise SystolicPressure, which is enough while each getter reads only its own kind. Under the new rule a change of the left systolic value can flip the arm and so move DiastolicPressure. Keeping the old pairing would leave a binding showing a stale half of the pair, which would bring the original fault back in a subtler form.

So every one of the four setters raises its own property, then the two figures of its arm, then all four representative values through RaiseRepresentativePressureChanged. Some of these notifications will announce a value that has not moved, which costs a binding one extra read. The existing setters already raise without comparing, so this matches how they behave. When several readings are set in a row, a binding may briefly read a half-updated state, but the last setter raises everything again and the final values win.

Compatibility looks safe. AnalyzeViewModel constructs this class without arguments, assigns its Analysis and exposes it, and the analysis page calls Cleanup on it; none of that is affected. All existing property names remain, and the additions are read-only. The views probably need new bindings before the figures appear on screen, and the existing UnitmmHg label should suit them since they are in the same unit. The file header also has to describe the per-arm rule, because its present wording about preferring the right arm would be incomplete.

A test should pin down the arm choice first: both arms complete gives the right pair, each half-missing right arm with a complete left gives the left pair, and two incomplete arms keep the individual fallback with zero for both representative figures. It should then check 50 and 97 for 80/130, 36 and 98 for 86/122, and zeros when systolic does not exceed diastolic. Finally it should set only the left systolic reading and confirm that DiastolicPressure is announced too, since that is the dependency most easily lost later.

@@ -2,9 +2,11 @@
  * Turns the pressure readings of an Analysis into bindable blood-pressure values for display.
  * Setting Analysis hides the panel when neither arm has a positive diastolic reading. Otherwise it
  * fills in the left and right readings, the left-right differences, the pulse and the unit labels.
- * DiastolicPressure and SystolicPressure are derived values that prefer the right arm and fall
- * back to the left. Each left or right setter also raises a change for the matching derived
- * property, so bindings to the derived values stay current.
+ * DiastolicPressure and SystolicPressure are derived values that come from one arm whenever an arm
+ * has both readings, the right arm first. When neither arm has both, each value falls back from
+ * right to left by itself. Pulse pressure and mean pressure are derived for each arm and for the
+ * representative arm. Each left or right setter also raises a change for every value derived from
+ * it, so bindings to the derived values stay current.
  */
 using System;
 using System.Windows;
@@ -82,9 +84,11 @@
             {
                 this._leftDiastolicPressure = value;
                 this.RaisePropertyChanged("LeftDiastolicPressure");
-                // Notifies the derived DiastolicPressure as well, because its getter reads this
-                // field when the right reading is missing.
-                this.RaisePropertyChanged("DiastolicPressure");
+                this.RaisePropertyChanged("LeftPulsePressure");
+                this.RaisePropertyChanged("LeftMeanPressure");
+                // Notifies all representative values, because a single reading can change which
+                // arm they are taken from.
+                this.RaiseRepresentativePressureChanged();
             }
         }
         /// <summary>左血圧(収縮期)通知プロパティ
@@ -98,18 +102,36 @@
             {
                 this._leftSystolicPressure = value;
                 this.RaisePropertyChanged("LeftSystolicPressure");
-                this.RaisePropertyChanged("SystolicPressure");
-            }
-        }
-        /// <summary>
-        /// Returns the right reading when it is positive, and the left reading otherwise. For
-        /// example, right 0 and left 80 give 80, while right 86 and left 80 give 86.
+                this.RaisePropertyChanged("LeftPulsePressure");
+                this.RaisePropertyChanged("LeftMeanPressure");
+                this.RaiseRepresentativePressureChanged();
+            }
+        }
+        /// <summary>
+        /// Pulse pressure (systolic minus diastolic) of the left arm, or 0 when it cannot be
+        /// worked out.
+        /// </summary>
+        public int LeftPulsePressure
+        {
+            get { return CalculatePulsePressure(this._leftDiastolicPressure, this._leftSystolicPressure); }
+        }
+        /// <summary>
+        /// Estimated mean pressure of the left arm, or 0 when it cannot be worked out.
+        /// </summary>
+        public int LeftMeanPressure
+        {
+            get { return CalculateMeanPressure(this._leftDiastolicPressure, this._leftSystolicPressure); }
+        }
+        /// <summary>
+        /// Returns the left reading when only the left arm has both readings. Otherwise returns
+        /// the right reading when it is positive, and the left reading when it is not. For
+        /// example, right 86/122 and left 80/130 give 86, while right 86/0 and left 80/130 give 80.
         /// </summary>
         public int DiastolicPressure
         {
             get
             {
-                if(this._rightDiastolicPressure <= 0)
+                if(this.PrefersLeftArm || this._rightDiastolicPressure <= 0)
                 {
                     return this._leftDiastolicPressure;
                 }
@@ -130,17 +152,20 @@
             {
                 this._rightDiastolicPressure = value;
                 this.RaisePropertyChanged("RightDiastolicPressure");
-                this.RaisePropertyChanged("DiastolicPressure");
-            }
-        }
-        /// <summary>
-        /// Uses the same right-first rule as DiastolicPressure, applied to the systolic readings.
+                this.RaisePropertyChanged("RightPulsePressure");
+                this.RaisePropertyChanged("RightMeanPressure");
+                this.RaiseRepresentativePressureChanged();
+            }
+        }
+        /// <summary>
+        /// Uses the same rule as DiastolicPressure, applied to the systolic readings, so both
+        /// values come from the same arm whenever an arm has both readings.
         /// </summary>
         public int SystolicPressure
         {
             get
             {
-                if (this._rightSystolicPressure <= 0)
+                if (this.PrefersLeftArm || this._rightSystolicPressure <= 0)
                 {
                     return this._leftSystolicPressure;
                 }
@@ -161,8 +186,25 @@
             {
                 this._rightSystolicPressure = value;
                 this.RaisePropertyChanged("RightSystolicPressure");
-                this.RaisePropertyChanged("SystolicPressure");
-            }
+                this.RaisePropertyChanged("RightPulsePressure");
+                this.RaisePropertyChanged("RightMeanPressure");
+                this.RaiseRepresentativePressureChanged();
+            }
+        }
+        /// <summary>
+        /// Pulse pressure (systolic minus diastolic) of the right arm, or 0 when it cannot be
+        /// worked out.
+        /// </summary>
+        public int RightPulsePressure
+        {
+            get { return CalculatePulsePressure(this._rightDiastolicPressure, this._rightSystolicPressure); }
+        }
+        /// <summary>
+        /// Estimated mean pressure of the right arm, or 0 when it cannot be worked out.
+        /// </summary>
+        public int RightMeanPressure
+        {
+            get { return CalculateMeanPressure(this._rightDiastolicPressure, this._rightSystolicPressure); }
         }
         /// <summary>左右血圧差(拡張期)通知プロパティ
         /// 
@@ -189,6 +231,21 @@
                 this._leftrightSystolicPressureDifference = value;
                 this.RaisePropertyChanged("LeftrightSystolicPressureDifference");
             }
+        }
+        /// <summary>
+        /// Pulse pressure of the representative arm. It is 0 when neither arm has both readings,
+        /// so it is never calculated across two arms.
+        /// </summary>
+        public int PulsePressure
+        {
+            get { return this.PrefersLeftArm ? this.LeftPulsePressure : this.RightPulsePressure; }
+        }
+        /// <summary>
+        /// Estimated mean pressure of the representative arm, chosen as for PulsePressure.
+        /// </summary>
+        public int MeanPressure
+        {
+            get { return this.PrefersLeftArm ? this.LeftMeanPressure : this.RightMeanPressure; }
         }
         /// <summary>脈拍通知プロパティ
         /// 
@@ -244,5 +301,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the left arm has both readings and the right arm does not.
+        /// </summary>
+        private bool PrefersLeftArm
+        {
+            get
+            {
+                return HasBothReadings(this._leftDiastolicPressure, this._leftSystolicPressure)
+                    && !HasBothReadings(this._rightDiastolicPressure, this._rightSystolicPressure);
+            }
+        }
+
+        private static bool HasBothReadings(int diastolic, int systolic)
+        {
+            return diastolic > 0 && systolic > 0;
+        }
+
+        private static int CalculatePulsePressure(int diastolic, int systolic)
+        {
+            // A systolic reading that does not exceed the diastolic one gives no usable value.
+            return (!HasBothReadings(diastolic, systolic) || systolic <= diastolic) ? 0 : systolic - diastolic;
+        }
+
+        private static int CalculateMeanPressure(int diastolic, int systolic)
+        {
+            // Diastolic plus a third of the pulse pressure; for example, 80 and 130 give 97.
+            int pulsePressure = CalculatePulsePressure(diastolic, systolic);
+            return (pulsePressure <= 0) ? 0 : (int)Math.Round(diastolic + pulsePressure / 3.0);
+        }
+
+        private void RaiseRepresentativePressureChanged()
+        {
+            this.RaisePropertyChanged("DiastolicPressure");
+            this.RaisePropertyChanged("SystolicPressure");
+            this.RaisePropertyChanged("PulsePressure");
+            this.RaisePropertyChanged("MeanPressure");
+        }
     }
 }
